The constructor that takes a cloud count and a maximum height packs all of its cloud randomisation inline. It includes a clamp on the velocity that can never fire, so it reads as if fast clouds get slowed down when they never do. Please simplify this constructor so that each cloud's start velocity and position are easy to read and check. Every cloud must come out exactly as it does today.

Today the constructor fills `vec_cloudsVel` and `vec_cloudsPos` in two long loops that do the random picking inline. The velocity loop draws `speed` from `rand.Next(5, 25)`, so it is 5 to 24. It multiplies the negated speed by `rand.Next(1, 5)`, which is 1 to 4. Then it checks `vec_cloudsVel[i].X > 25` and, if that holds, sets X to `speed`. X is always negative at that point, somewhere between -96 and -5, so the check can never be true. A reader has to work that out before they can trust the loop. The position loop nests three `rand.Next` calls inside one `Vector2` constructor spread over three lines. Both loops make the constructor harder to scan than its job needs.

I plan to move the per-cloud picking into two small private helpers in this file. One returns a random velocity and the other returns a random start position for a given texture. Each constructor loop then shrinks to a single assignment. The dead clamp goes away because it never changes a value. The left-or-right flip stays as it is. I could instead merge the two loops into one that sets both arrays per cloud. That would change the order in which `rand` is drawn, though: all velocities first, then all positions. I would rather keep the sequence of draws exactly as it is, so I keep two loops. The helpers read `rand`, `screenManager` and `m_fMaxYLimit`, which the constructor assigns before either loop runs, so the order of setup stays correct. `m_fMaxYLimit` is set before `rand` is created, and both are set before the loops.

Take an example. Say `speed` is 10 and the multiplier is 3. Today X becomes -30, the `> 25` test fails, and a flip draw of 1 gives 30. With the helper, X becomes -30 and the same flip gives 30. Now say `speed` is 24 and the multiplier is 4. X is -96 both ways, and -96 or 96 after the flip. The position is still the viewport width draw plus the texture width draw for X, then `rand.Next(20, (int)m_fMaxYLimit)` for Y, evaluated in that order. I keep the comment about the minimum Y of 20 matching the respawn range. It moves onto the helper, since that is where the 20 will live. The "same way as in the first constructor" comment also moves to the velocity helper.

Edge cases stay as they were. A `numClouds` of zero still fails at `tex_clouds[0]`. A `maxHeight` below 20 still makes `rand.Next(20, ...)` throw, though the existing comment wrongly puts the limit at 20 itself. The signature does not change, so the options screen's call with 50 clouds and the full viewport height keeps working. The helper names must not clash with members declared in the other part of this partial class. I should check that before settling on them, because the respawn code in `Update` probably has similar logic of its own.

A test should build this constructor with a few counts and heights. It should then assert two things for every cloud. The absolute X velocity lies between 5 and 96, and Y is in zero. The position's Y lies from 20 up to, but not including, `maxHeight`.

@@ -44,31 +44,45 @@
             //Create random vector velocities for all the clouds.
             for (int i = 0; i < vec_cloudsVel.Length; ++i)
             {
-                // The speeds are picked the same way as in the first constructor.
-                float speed = rand.Next(5, 25);
-
-                vec_cloudsVel[i] = new Vector2(-speed * rand.Next(1, 5), 0);
-
-                if (vec_cloudsVel[i].X > 25)
-                {
-                    vec_cloudsVel[i].X = speed;
-                }
-
-                //Clouds can randomly go left or right.
-                if (rand.Next(0, 2) == 1)
-                {
-                    vec_cloudsVel[i].X *= -1;
-                }
+                vec_cloudsVel[i] = CreateCloudVelocity();
             }
 
             //Create a random position for all the clouds.
             for (int i = 0; i < vec_cloudsPos.Length; ++i)
             {
-                // Here the minimum Y is 20, matching the respawn range used in Update.
-                vec_cloudsPos[i] = new Vector2(rand.Next(0, screenManager.GraphicsDevice.Viewport.Width)
-                                             + rand.Next(0, tex_clouds[i].Width),
-                                                            rand.Next(20, (int)m_fMaxYLimit));
+                vec_cloudsPos[i] = CreateCloudPosition(tex_clouds[i]);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Picks a random horizontal velocity. The speeds are picked the same way as in the first constructor.
+        /// </summary>
+        private Vector2 CreateCloudVelocity()
+        {
+            float speed = rand.Next(5, 25);
+
+            Vector2 velocity = new Vector2(-speed * rand.Next(1, 5), 0);
+
+            //Clouds can randomly go left or right.
+            if (rand.Next(0, 2) == 1)
+            {
+                velocity.X *= -1;
+            }
+
+            return velocity;
+        }
+
+        /// <summary>
+        /// Picks a random start position. The minimum Y is 20, matching the respawn range used in Update.
+        /// </summary>
+        private Vector2 CreateCloudPosition(Texture2D texture)
+        {
+            return new Vector2(rand.Next(0, screenManager.GraphicsDevice.Viewport.Width)
+                             + rand.Next(0, texture.Width),
+                               rand.Next(20, (int)m_fMaxYLimit));
         }
 
         #endregion
